The three repair buttons on the Level 19 repair page stay clickable after one of them is pressed. A quick double tap, or a tap on another repair button before its panel covers the screen, opens a second panel. Only one repair panel should be open at a time, and the unfinished buttons should become usable again once the open panel reports back.

Today each repair click handler does two things. `OnClickDisplay`, `OnClickKeyboard` and `OnClickMainFrame` each open their panel through the matching `Show` call, then hide the "Arrow" child under all three buttons. Nothing touches `interactable`. The buttons keep accepting input until `CheckComplete` runs, and even then only finished steps are disabled. A second tap on `btnDisplay` calls `DisplayController.Show("display")` again. A tap on `btnMainFrame` while the display panel is opening plays the mainframe sound and overwrites `mainFrame` with a new controller. The arrows already behave as if a panel is open, but the buttons do not.

My fix is to lock all three buttons on any repair click, in the same step that hides the arrows. I will move the shared part of the three handlers into one private helper. It hides the three arrows and sets `interactable` to false on `btnDisplay`, `btnMainFrame` and `btnKeyboard`. The handlers differ only in which panel they open, whether a sound plays and whether the returned controller is kept, so the helper also removes the triplicated hide calls. Each panel still opens before the lock, as it does now. I considered a "panel open" bool checked at the top of each handler, but `interactable` also gives the player visual feedback. `CheckComplete` already drives `interactable` for finished steps, so no second state has to be kept in sync.

The other half is in `CheckComplete`. It already decides per step whether to show the arrow or disable the button. In each "not finished" branch I set the button's `interactable` back to true next to the `ShowHandTip` call. Finished steps keep `interactable = false` exactly as before, and the check that reveals `btnNext` is unchanged. This matches how arrows work: they are hidden on click and restored by `CheckComplete`. So the buttons now follow the same contract, and whatever path restores the arrows after a panel closes also restores the buttons. `CheckComplete` is probably started by each panel when it closes. If a panel ever closed without it, the buttons would stay locked, but the arrows already rely on the same call, so this adds no new requirement.

Here are two examples. First, the player double taps the display button before any step is done. Today `DisplayController.Show("display")` runs twice. With the change, the second tap hits a non-interactable button and nothing happens. Second, the player finishes only the display step. When `CheckComplete` runs, STEP_2 is true and STEP_1 and STEP_3 are false. `btnDisplay` stays disabled, while `btnMainFrame` and `btnKeyboard` get their arrows back and become interactable again. Before the change the last two were never disabled in the first place.

A test should click each repair button and assert that all three buttons report `interactable == false`. It should then set one STEP flag and run `CheckComplete` past its 0.1s wait. It should assert that only the finished button stays disabled and the others are enabled with their arrows active. The existing checks on `OnClickNext`, `Middle_Anchor` scale and `btnNext` visibility are unaffected.

@@ -113,22 +113,29 @@
         
     }
 
-    public void OnClickDisplay()
-    {
-        // Every panel click hides all three arrows, and CheckComplete later shows the arrows again
-        // for the unfinished steps.
-        DisplayController.Show("display");
+    void LockRepairButtons()
+    {
+        // Every panel click hides all three arrows and disables all three buttons, so a second
+        // tap cannot open another panel while one is open. CheckComplete later shows the arrows
+        // again and re-enables the buttons for the unfinished steps.
         HideHandTip(btnDisplay.transform);
         HideHandTip(btnMainFrame.transform);
         HideHandTip(btnKeyboard.transform);
+        btnDisplay.interactable = false;
+        btnMainFrame.interactable = false;
+        btnKeyboard.interactable = false;
+    }
+
+    public void OnClickDisplay()
+    {
+        DisplayController.Show("display");
+        LockRepairButtons();
     }
 
     public void OnClickKeyboard()
     {
         KeyboardController.Show("Keyboard");
-        HideHandTip(btnDisplay.transform);
-        HideHandTip(btnMainFrame.transform);
-        HideHandTip(btnKeyboard.transform);
+        LockRepairButtons();
     }
 
     public void OnClickMainFrame()
@@ -136,9 +143,7 @@
         AudioManager.Instance.PlaySoundEffect("Level19/mainframe");
         // The returned controller is kept in mainFrame.
         mainFrame = MainFrameController.Show("Mainframe");
-        HideHandTip(btnDisplay.transform);
-        HideHandTip(btnMainFrame.transform);
-        HideHandTip(btnKeyboard.transform);
+        LockRepairButtons();
     }
 
     public IEnumerator CheckComplete()
@@ -148,16 +153,19 @@
         yield return new WaitForSeconds(0.1f);
         if (!Level19PageManager.Instance.STEP_1) {
                         ShowHandTip(btnMainFrame.transform);
+                        btnMainFrame.interactable = true;
                 } else {
                         btnMainFrame.interactable = false;
                 }
         if (!Level19PageManager.Instance.STEP_2) {
                         ShowHandTip(btnDisplay.transform);
+                        btnDisplay.interactable = true;
                 } else {
                         btnDisplay.interactable = false;
                 }
         if (!Level19PageManager.Instance.STEP_3) {
                         ShowHandTip(btnKeyboard.transform);
+                        btnKeyboard.interactable = true;
                 } else {
                         btnKeyboard.interactable = false;
                 }
